The vector graphics helpers hold the same knowledge in more than one place. The shape keys are spelled out in two key lists and again where a new shape is made, so a key added in one spot can easily be missed in another. The rule for which shape lies on top is written once for drawing and once, inverted, for hit testing. Saving a play as an image draws it into one bitmap and then copies that into a second of the same size. Each rule should have one home and the extra copy should go. Results for callers must stay as they are.

The shape keys are the clearest repetition. curveKeys names three keys, baseShapeKeys names ten including those same three, and the switch in GetBaseShape names all ten once more next to the constructors. So a curve key stands in three places and any other key in two. Nothing ties these places together: the compiler accepts a key that one of them has and another lacks.

The effect of a miss would be quiet. A key added to baseShapeKeys but not to the switch makes IsBaseShape answer true while GetBaseShape returns null. The drawing picture box asks IsBaseShape about the selected key and makes the shape through GetBaseShape, so it would probably end up holding null for a key it has just been told is fine. The lists agree today, which makes this a good moment to join them.

I want the key and the way its shape is made to be one entry. A dictionary from key to a function that takes the IShapeInfo does that. The question is how to keep the curve distinction without a second list of curve keys. One dictionary plus curveKeys would still repeat three names, so I use two dictionaries that do not overlap: curveFactories for the three curves and plainShapeFactories for the other seven. IsShapeCurve asks the first, and IsBaseShape asks both through a small lookup, FindShapeFactory.

I also consider keeping the switch and letting IsBaseShape try to build a shape and compare with null. That would need a whole IShapeInfo where the method only receives a string, and it would construct an object just to answer a yes or no question. The dictionaries avoid both, and the entries stay about as readable as the cases they replace.

The one trap is a null key. The array's Contains returns false for null and the switch falls through to return null, whereas a Dictionary throws ArgumentNullException when asked about a null key. A selection without a key is plausible, so this must not start throwing. FindShapeFactory returns null for a null key before it touches either dictionary, and IsShapeCurve checks for null itself.

Take the key "Arc". At present IsBaseShape finds it in baseShapeKeys, IsShapeCurve does not find it in curveKeys, and the switch returns a new DB2DArc. Afterwards the lookup misses in curveFactories, hits in plainShapeFactories, and the entry makes a new DB2DArc, so the answers are again true, false and an empty arc. For "Bezier" all three still agree: true, true, and a DB2DBezierCurve with LineType and LineEndType taken from the info. An unknown key such as "Star" gives false, false and null both before and after. Matching stays case sensitive, because the default string comparer of the dictionary is ordinal like the present comparisons.

The second repetition is the order of levels. The drawing code skips nulls and sorts by LayerLevel descending, so level 0 is painted last and ends on top. FindShape expresses the mirror image separately: it reverses the list, skips nulls and sorts ascending. Its comment has to explain the drawing order in order to justify itself, which is a sign that the rule belongs in one method. If someone changed the painting order alone, a click would select a shape other than the one seen on top.

I put the rule into GetShapesInDrawingOrder, and FindShape walks its result backwards. This is equivalent only because LINQ sorting is stable. Suppose the list holds A at level 0, B at level 1 and C at level 0. Drawing order is B, A, C. The present hit test reverses to C, B, A and sorts ascending to C, A, B. Reversing the drawing order also gives C, A, B. Equal levels therefore still resolve to the shape drawn last, and FirstOrDefault stops at the first shape that contains the point, or gives null when none does.

The third matter is the saved image. SavePlayImage opens a bitmap and a Graphics on it, then calls DrawPlayImage, which makes another bitmap of the same size, paints the play there and copies it across. That intermediate bitmap has a purpose when the target is somebody else's Graphics: the summary on DrawPlayImage says shapes cancel drawing transformations, so painting straight onto a page would lose its transform. For a fresh bitmap painted at the origin there is no transform to lose.

So I move the painting itself into a private DrawPlay that takes a Graphics and a Size. DrawPlayImage keeps its intermediate bitmap and its copy into the area, while SavePlayImage calls DrawPlay on the bitmap it is about to save. For a 500 by 300 image the present path allocates two bitmaps of 500 by 300 and copies one onto the other at the same scale; the new path allocates one. Returning a finished Bitmap from a helper is another option, but then the helper would have to dispose it itself whenever drawing throws. Passing the Graphics in leaves ownership with the existing using blocks.

The pixels should not differ. The copy being dropped is one to one onto an empty, fully transparent bitmap, so an opaque play comes out the same. If a play's BackColor is partly transparent, the copy also preserves colour and alpha, apart from possible rounding in the last step of a channel, which I accept as invisible. The size check at the top of DrawPlayImage no longer runs on the saving path, but it never protected that path anyway: the Bitmap constructor in SavePlayImage rejects a zero or negative size before any drawing begins.

Inside DrawPlay the sequence stays as it is: clear to the background colour or white, then the background picture if there is one and otherwise the background shape, then the shapes, then the border. A null shapes list is still allowed there, so the null test stays in front of the loop. The border is now measured from the size passed in, which for DrawPlayImage is the area's own size, so it still runs one pixel inside the right and bottom edges.

Public names and signatures do not move, so the shape picker, the drawing modules, the plans and the plays keep compiling and calling as they do. Only private members come and go. The comments need a little care: the explanation of level order goes to the method that owns the rule, and DrawPlay says why it must be given a canvas of its own.

Tests should pin the agreements that used to depend on discipline. For each of the ten keys, IsBaseShape is true and GetBaseShape returns a shape of the expected type; IsShapeCurve is true for exactly three of them; null and an unknown key give false, false and null. For hit testing, overlapping shapes at equal and different levels, with a null in the list, should yield the one drawn last. For saving, a small play with an opaque background can be compared pixel by pixel with the same play drawn through DrawPlayImage onto an empty bitmap.

@@ -64,15 +64,44 @@
 
         #region Shapes
 
-        private static readonly string[] curveKeys = { "Ferguson", "Bezier", "StrightLines" };
-        private static readonly string[] baseShapeKeys = { "Line", "Rectangle", "Ellipse", "Circle", "Polygon", "Ferguson", "Bezier", "StrightLines", "Arc", "BaseText" };
+        // each shape key stands here once, together with the way its empty shape is made
+        private static readonly Dictionary<string, Func<IShapeInfo, DB2DBaseShape>> curveFactories = new Dictionary<string, Func<IShapeInfo, DB2DBaseShape>>
+        {
+            { "Ferguson", info => new DB2DFergusonCurve(info.LineType, info.LineEndType) },
+            { "Bezier", info => new DB2DBezierCurve { LineType = info.LineType, LineEndType = info.LineEndType } },
+            { "StrightLines", info => new DB2DStrightCurve(info.LineType, info.LineEndType) }
+        };
+
+        private static readonly Dictionary<string, Func<IShapeInfo, DB2DBaseShape>> plainShapeFactories = new Dictionary<string, Func<IShapeInfo, DB2DBaseShape>>
+        {
+            { "Line", info => new DB2DLine() },
+            { "Rectangle", info => new DB2DRectangle() },
+            { "Ellipse", info => new DB2DEllipse() },
+            { "Circle", info => new DB2DCircle() },
+            { "Polygon", info => new DB2DPolygon() },
+            { "Arc", info => new DB2DArc() },
+            { "BaseText", info => new DB2DBaseText() }
+        };
+
+        /// <summary>
+        /// Způsob vytvoření základního tvaru podle klíče; neznámý nebo chybějící klíč vrací null.
+        /// </summary>
+        private static Func<IShapeInfo, DB2DBaseShape> FindShapeFactory(string shapeKey)
+        {
+            if (shapeKey == null)
+                return null;
+            Func<IShapeInfo, DB2DBaseShape> factory;
+            if (!curveFactories.TryGetValue(shapeKey, out factory))
+                plainShapeFactories.TryGetValue(shapeKey, out factory);
+            return factory;
+        }
 
         /// <summary>
         /// Pravda pro klíče základních tvarů, které se kreslí po bodech.
         /// </summary>
         public static bool IsBaseShape(string shapeKey)
         {
-            return baseShapeKeys.Contains(shapeKey);
+            return FindShapeFactory(shapeKey) != null;
         }
 
         /// <summary>
@@ -80,7 +109,7 @@
         /// </summary>
         public static bool IsShapeCurve(string shapeKey)
         {
-            return curveKeys.Contains(shapeKey);
+            return shapeKey != null && curveFactories.ContainsKey(shapeKey);
         }
 
         /// <summary>
@@ -89,20 +118,8 @@
         /// </summary>
         public static DB2DBaseShape GetBaseShape(IShapeInfo shapeInfo)
         {
-            switch (shapeInfo.ShapeKey)
-            {
-                case "Line": return new DB2DLine();
-                case "Rectangle": return new DB2DRectangle();
-                case "Ellipse": return new DB2DEllipse();
-                case "Circle": return new DB2DCircle();
-                case "Polygon": return new DB2DPolygon();
-                case "Arc": return new DB2DArc();
-                case "BaseText": return new DB2DBaseText();
-                case "Ferguson": return new DB2DFergusonCurve(shapeInfo.LineType, shapeInfo.LineEndType);
-                case "StrightLines": return new DB2DStrightCurve(shapeInfo.LineType, shapeInfo.LineEndType);
-                case "Bezier": return new DB2DBezierCurve { LineType = shapeInfo.LineType, LineEndType = shapeInfo.LineEndType };
-            }
-            return null;
+            Func<IShapeInfo, DB2DBaseShape> factory = FindShapeFactory(shapeInfo.ShapeKey);
+            return factory == null ? null : factory(shapeInfo);
         }
 
         /// <summary>
@@ -129,14 +146,17 @@
         /// </summary>
         public static ISelectableShape FindShape(List<ISelectableShape> shapes, Size? size, float x, float y)
         {
-            // levels are drawn from the highest to 0 and, within a level, in list order
-            IEnumerable<ISelectableShape> topFirst = Enumerable.Reverse(shapes).Where(s => s != null).OrderBy(s => s.LayerLevel);
-            foreach (ISelectableShape shape in topFirst)
-            {
-                if (shape.Contains(size, x, y))
-                    return shape;
-            }
-            return null;
+            // the shape drawn last lies on top
+            return GetShapesInDrawingOrder(shapes).Reverse().FirstOrDefault(s => s.Contains(size, x, y));
+        }
+
+        /// <summary>
+        /// Tvary v pořadí kreslení: od nejvyšší úrovně k 0, v úrovni podle pořadí v seznamu.
+        /// </summary>
+        private static IEnumerable<ISelectableShape> GetShapesInDrawingOrder(List<ISelectableShape> shapes)
+        {
+            // the highest level first, so level 0 ends on top
+            return shapes.Where(s => s != null).OrderByDescending(s => s.LayerLevel);
         }
 
         /// <summary>
@@ -183,35 +203,42 @@
             {
                 using (Graphics g = Graphics.FromImage(image))
                 {
-                    Size size = area.Size;
-                    g.Clear(backGroundShape != null ? backGroundShape.BackColor.Color : Color.White);
-
-                    Bitmap picture = null;
-                    if (backgroundImage != null)
-                    {
-                        picture = backgroundImage.Bitmap;
-                        if (picture == null && backgroundImage.PictureData != null)
-                            picture = backgroundImage.ConvertPictureDataToBitmap(backgroundImage.PictureData);
-                    }
-                    if (picture != null)
-                        g.DrawImage(picture, GetZoomedRectangle(new Rectangle(Point.Empty, size), picture.Size));
-                    else if (backGroundShape != null)
-                        backGroundShape.Draw(size, g);
-
-                    if (shapes != null)
-                    {
-                        // the highest level first, so level 0 ends on top
-                        foreach (ISelectableShape shape in shapes.Where(s => s != null).OrderByDescending(s => s.LayerLevel))
-                        {
-                            shape.Draw(size, g);
-                        }
-                    }
-
-                    if (drawBorder)
-                        g.DrawRectangle(Pens.Black, 0, 0, area.Width - 1, area.Height - 1);
+                    DrawPlay(g, area.Size, backGroundShape, shapes, backgroundImage, drawBorder);
                 }
                 drawingTool.DrawImage(image, area);
             }
+        }
+
+        /// <summary>
+        /// Nakreslí hru od počátku plátna dané velikosti; plátno musí být vlastní obrázek bez
+        /// transformací, protože je tvary při kreslení ruší.
+        /// </summary>
+        private static void DrawPlay(Graphics g, Size size, DB2DVectorCompositeShape backGroundShape, List<ISelectableShape> shapes, DBPicture backgroundImage, bool drawBorder)
+        {
+            g.Clear(backGroundShape != null ? backGroundShape.BackColor.Color : Color.White);
+
+            Bitmap picture = null;
+            if (backgroundImage != null)
+            {
+                picture = backgroundImage.Bitmap;
+                if (picture == null && backgroundImage.PictureData != null)
+                    picture = backgroundImage.ConvertPictureDataToBitmap(backgroundImage.PictureData);
+            }
+            if (picture != null)
+                g.DrawImage(picture, GetZoomedRectangle(new Rectangle(Point.Empty, size), picture.Size));
+            else if (backGroundShape != null)
+                backGroundShape.Draw(size, g);
+
+            if (shapes != null)
+            {
+                foreach (ISelectableShape shape in GetShapesInDrawingOrder(shapes))
+                {
+                    shape.Draw(size, g);
+                }
+            }
+
+            if (drawBorder)
+                g.DrawRectangle(Pens.Black, 0, 0, size.Width - 1, size.Height - 1);
         }
 
         /// <summary>
@@ -232,7 +259,7 @@
             {
                 using (Graphics g = Graphics.FromImage(image))
                 {
-                    DrawPlayImage(new Rectangle(0, 0, width, height), g, backGroundShape, shapes, backgroundImage, drawBorder);
+                    DrawPlay(g, new Size(width, height), backGroundShape, shapes, backgroundImage, drawBorder);
                 }
                 image.Save(filePath, imageFormat);
             }
